When MeshSplit cuts a mesh, the pieces come back as loose, separate objects. If several meshes are split at once, nothing afterwards shows which pieces came from which original. Picking them again to move, hide or re-join one original's pieces means hunting through the viewport. Users want a GroupPieces option, offered at every prompt of the command including WithEachOther. When it is on, the pieces of each original that was split into more than one mesh should be put into a new group of their own. The command line should report how many such groups were made.

Today the command collects results as (selection index, mesh) tuples in a ConcurrentBag. It then adds each mesh with the original's duplicated attributes and deletes every original whose index is marked in is_split. The selection index travels with every piece, so the command already knows which pieces belong together. It simply throws that knowledge away once the meshes are in the document. Only out_ids, a flat list of new ids, remains.

The only grouping today is inherited. The duplicated attributes carry the original's group memberships, which is why the command warns that "Some objects might be grouped after splitting". A mesh that was in no group yields pieces in no group. Several ungrouped targets split in one run leave a pile of pieces with no way back to their sources.

The option needs to exist at every prompt. The target prompt is goptions. After WithEachOther, the callback calls ClearCommandOptions and rebuilds the list, so the option would vanish there unless it is added again. The cutter prompt is goptions1. If the value lived in a separate flag per prompt, a user who turns it on at the target prompt would see it reset at the cutter prompt. So I make one OptionToggle and pass the same instance to every AddOptionToggle call. RhinoCommon writes the choice into that object, so the value carries from one prompt to the next and is read once at the end through CurrentValue.

I could instead add it the way WithEachOther is added: a plain AddOption, with a bool flipped in the AwaitResult callback. That would need index bookkeeping in the callback for each GetObject. goptions1 calls AwaitResult with no callback at all, so it would also need a second callback. It would show no Yes/No state either. A toggle shows the current value in the prompt, which is what a yes/no option should do. The callback keeps returning true for every option, so the toggle needs no handling there beyond being added again after the clear.

The option name and its values are localized like the rest of the command, through LocalizeCommandOptionName and LocalizeCommandOptionValue with fresh context ids next to those already used. The default is No, so today's output is unchanged unless the user asks for grouping.

To build the groups I need the new ids per original. While adding the meshes, I also fill a Dictionary<int, List<Guid>> keyed by tuple.Item1, the same selection index that is_split already uses. out_ids keeps getting every id exactly as before, including Guid.Empty if AddMesh fails. Only non-empty ids go into the per-original lists, so a failed add never reaches doc.Groups.Add.

Groups are created after the originals are deleted. Order does not matter to the document, but this keeps all the new-object bookkeeping in one place after the adds. I iterate the dictionary ordered by key. results comes from a ConcurrentBag and its order depends on task completion. Without the ordering, the group numbers handed out by the group table could shuffle from run to run for the same input, the same reason the open-cut ends are sorted before marking.

Which originals get a group? A group of one object is pointless and clutters the group table. So a list with fewer than two ids is skipped. That case is real: with DiscardUnsplitMeshes off, a mesh the cutters did not separate still comes back as a single piece and is marked in is_split. With DiscardUnsplitMeshes on those single pieces never reach results. Either way, only true multi-piece results are grouped. A group counts as created only when doc.Groups.Add returns an index of zero or more.

WithEachOther needs no special path. goptions1 is goptions there, and every selected mesh is a target, so each target that ends up in several pieces gets its own group. Pieces that already inherit groups through the duplicated attributes keep those memberships and gain the new group as well. An object may belong to several groups, so the existing "might be grouped" warning stays accurate and is left alone.

Reporting: inside the results.Count > 0 branch, after the split count messages, I print the number of new groups when it is above zero. With the option off, or nothing split into several pieces, no new line appears and the existing messages are unchanged.

Example: one box mesh is cut by a plane into two pieces. With GroupPieces=No, the result is as today: two new meshes, the original deleted, "One mesh was split into a total of 2 meshes." With GroupPieces=Yes, the same two meshes are added, the dictionary holds key 0 mapped to both ids, one group is created, and the command also reports 1 new group. A second example selects two meshes; the first splits into three pieces and the second is left in one piece with DiscardUnsplitMeshes off. results then has four entries. Key 0 has three ids and gets a group; key 1 has one id and is skipped, so the count is 1.

The comment above the callback says choosing WithEachOther replaces the option list with the options for mutual splitting. I extend it to say GroupPieces is offered again there, so it stays true.

A test should pin down several cases. With the toggle off, no group is added and the printed text is unchanged. With it on, each original split into n ≥ 2 pieces yields exactly one new group holding those n ids. Single-piece originals get no group. The choice made at the target prompt is still set at the cutter prompt, and in WithEachOther mode after the list is rebuilt. Group indices follow selection order regardless of which task finishes first.

@@ -43,6 +43,14 @@
       var withEachOtherOptionIndex = goptions.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("WithEachOther", 43));
       var withEachOther = false;
 
+      // One toggle instance is shared by every prompt of this command, so a value chosen while
+      // picking targets is still shown, and still used, while picking cutters.
+      var groupPieces = new OptionToggle(false,
+        Rhino.UI.Localization.LocalizeCommandOptionValue("No", 82),
+        Rhino.UI.Localization.LocalizeCommandOptionValue("Yes", 83));
+      var groupPiecesOptionName = Rhino.UI.Localization.LocalizeCommandOptionName("GroupPieces", 81);
+      goptions.AddOptionToggle(groupPiecesOptionName, ref groupPieces);
+
       // The count argument is evaluated before any callback runs, while withEachOther is still
       // false, so it is 1.
       if (!goptions.AwaitResult(withEachOther ? 2 : 1, (oi, i) =>
@@ -52,12 +60,13 @@
           withEachOther = true;
           RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Select multiple meshes that split each other...", 66));
           // Choosing WithEachOther replaces the option list with the options that apply to mutual
-          // splitting.
+          // splitting. GroupPieces is offered again, keeping the value already chosen.
           goptions.ClearCommandOptions();
           goptions.AppendToleranceOptions();
           goptions.AppendCoplanarOptions(false);
           goptions.AppendSplitBoundaryOptions();
           goptions.AppendMarkOpenCutsOption();
+          goptions.AddOptionToggle(groupPiecesOptionName, ref groupPieces);
         }
         return true;
       }))
@@ -80,6 +89,7 @@
         goptions1.AppendCoplanarOptions(false);
         goptions1.AppendSplitBoundaryOptions();
         goptions1.AppendMarkOpenCutsOption();
+        goptions1.AddOptionToggle(groupPiecesOptionName, ref groupPieces);
 
         if (!goptions1.AwaitResult())
           return Result.Cancel;
@@ -225,6 +235,8 @@
       }
 
       var out_ids = new List<Guid>();
+      // New ids of the pieces, keyed by the selection index of the mesh they came from.
+      var ids_by_original = new Dictionary<int, List<Guid>>();
       foreach (var tuple in results)
       {
         is_split[tuple.Item1] = true;
@@ -232,6 +244,17 @@
         attr.ObjectId = Guid.NewGuid();
         var id = doc.Objects.AddMesh(tuple.Item2, attr, null, false, false);
         out_ids.Add(id);
+
+        if (id != Guid.Empty)
+        {
+          List<Guid> piece_ids;
+          if (!ids_by_original.TryGetValue(tuple.Item1, out piece_ids))
+          {
+            piece_ids = new List<Guid>();
+            ids_by_original.Add(tuple.Item1, piece_ids);
+          }
+          piece_ids.Add(id);
+        }
       }
 
       // Disposed after the attribute reads above. In WithEachOther mode both names refer to the
@@ -246,6 +269,20 @@
           doc.Objects.Delete(guids[i], false);
       }
 
+      var new_groups = 0;
+      if (groupPieces.CurrentValue)
+      {
+        // Ordered by selection index, so group numbering does not depend on task completion.
+        // A mesh that came back in a single piece gets no group of its own.
+        foreach (var pair in ids_by_original.OrderBy(p => p.Key))
+        {
+          if (pair.Value.Count < 2)
+            continue;
+          if (doc.Groups.Add(pair.Value) >= 0)
+            new_groups += 1;
+        }
+      }
+
       if (num_groups > 0)
         RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("There are groups among the objects to be split. Some objects might be grouped after splitting.", 41));
 
@@ -256,6 +293,9 @@
           RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("One mesh was split into a total of {0} meshes.", 42), results.Count);
         else if (split_count > 1)
           RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("{0} meshes were split into a total of {1} meshes.", 50), split_count, results.Count);
+
+        if (new_groups > 0)
+          RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("The pieces were placed in {0} new groups, one for each split mesh.", 84), new_groups);
       }
       else
       {
